Shift on the touch keyboard behaves like a hidden caps lock: one tap leaves every following letter upper case until Shift is tapped again. Typing a name should need one tap for one capital, and two quick taps should lock upper case, with the locked state visible on the Shift key. A locked Shift should survive a detour through the numeric or symbol layout. A Shift still waiting for its letter should lapse when the keyboard is hidden or moves to another form. Mode keys should also switch the keyboard they are pressed on. Forms that select the shifted layout from code must still get lasting upper case.

Today `OnKeyboardKeyUp` treats Shift as a plain toggle. It compares `InputMode` with `InputModeType.Alpha`, and it moves either to `AlphaShift` or back to `Alpha`. No branch reacts to a letter, so once the shifted layout is active it stays active. That makes a single tap a caps lock, although most text on a small device needs one capital followed by lower case.

A short example shows the cost. Suppose the keyboard is in `Alpha` and the user taps Shift, A, N, N. Under the present lines the first tap selects `AlphaShift`, the three letters leave the mode alone, and the result is "ANN". To get "Ann" the user has to tap Shift a second time after the A. With the new lines the A uses up the Shift, the layout returns to `Alpha`, and the same four taps give "Ann".

The layout index alone cannot express what I need, because a single Shift and a locked Shift both display `AlphaShift`. I could add a fifth member to `InputModeType`, but its ordinals must match the order of the layouts, and a fifth mode would need a fifth layout with the same skin. So I keep the enum as it is and hold a small private `ShiftState` beside it, with the values `Off`, `Once` and `Locked`.

To recognise a letter I rely on something `LoadLayout` already does. It combines `Keys.Shift` only with the keys A through Z, while `ShiftKey`, Back, NumLock and Alt stay bare. A key-up whose `Keys` value contains `Keys.Shift` is therefore a letter from the shifted layout. Back, Space and Return do not carry that modifier, so correcting a typing mistake does not cost the user the pending capital. String keys never get a `Keys` value in that method, so theirs is probably `Keys.None`, and they leave the Shift alone too.

Locking needs a gesture, and I choose two taps within 500 milliseconds. The simpler rule, where any second tap locks, would take away the natural way to cancel an accidental Shift. With the time limit, taps at 0 and 300 milliseconds lock, whereas taps at 0 and 900 milliseconds go to `Once` and then back to `Alpha`, as two taps do today. A tap while locked always releases. The gap is measured with `Environment.TickCount`, and the subtraction is `unchecked`, so the counter wrapping round does no harm.

The trip through the other layouts matters more once a lock exists. At present NumLock pressed in `Numeric` always selects `Alpha`, so entering a code such as "AB12CD" loses upper case after the digits. `ToggleLayout` now keeps `Locked` while the user is in `Numeric` or `Symbols`, and it returns to `AlphaShift` in that case. A Shift that is only `Once` is dropped on the way out, because a capital that reappears several digits later would surprise the user.

The handlers currently go through the static `InputMode`, which reads and writes `InputPanelInstance`. If a second `InputPanel` is ever placed on a form, its mode keys change the shared keyboard and not the one under the finger. Shift state makes this worse, since taps on two keyboards would mix. I therefore keep the state in instance fields and let the handlers use `CurrentMode` and `SwitchTo` on the keyboard that raised the event. For the shared instance the target is the same as before.

The public `InputMode` setter needs its own rule. A form that assigns `AlphaShift` today gets upper case until Shift is tapped, and that has to hold, so the setter maps `AlphaShift` to `Locked`. Every other value starts with `Off`. That means a form that assigns `Numeric` still sees NumLock lead to `Alpha`, even if the user had locked Shift earlier. The getter is untouched and reports `AlphaShift` for both kinds of Shift.

A pending Shift also should not outlive its context. `HideKeyboard` now calls `ReleaseSingleShift`, and `ShowKeyboard` does the same when the form does not yet contain the shared instance. Calling `ShowKeyboard` again for the form that already holds the keyboard does not touch the Shift, which is important if a form shows the keyboard every time a text box gets focus. A locked Shift is kept in all of these cases, because the user or the form asked for it explicitly.

The user must be able to tell `Once` from `Locked`, and the shifted skin is the same for both. New bitmaps would mean changing resources and adding a layout, so I draw a thin strip along the lower edge of the Shift key in `OnPaint`, after the base class has painted. The key's rectangle comes from the existing bounds table, found by looking up `Keys.ShiftKey`, so the mark follows the key if the table changes.

The bounds are written for 240x162, so the strip is scaled to `ClientSize`. At the design size the Shift key covers x from 1 to 31 and ends at y=120, so the strip runs from y=116 to y=120. At 480x324 it runs from y=232 to y=240 and covers x from 2 to 62. This assumes that the skin fills the whole control, which is probably so but should be checked on a device with a wide screen.

`SwitchTo` sets `_shiftState` before `ActiveLayoutIndex`, so a repaint triggered by the layout change already sees the right state. It then calls `Invalidate`, because going from `Once` to `Locked` does not change the index and might otherwise not repaint at all. One more thing has to be checked in `CustomKeyboard`: a letter now changes the layout during its own key-up event. NumLock, Alt and Shift already do that, but a letter also has to arrive as the capital that was tapped.

Existing callers need no adjustment. `InputMode`, `ShowKeyboard` and `HideKeyboard` keep their signatures, and the enum keeps its members and order. Elsewhere in the program, forms such as the password form use `Microsoft.WindowsCE.Forms.InputPanel`, which is a different type and is not affected.

A test should pin down the sequences rather than the internals. Shift and a letter must end in `Alpha`, two quick Shift taps and a letter must stay in `AlphaShift`, and a third tap must return to `Alpha`. A locked Shift followed by NumLock twice must end in `AlphaShift`, while a single one must end in `Alpha`. Finally, assigning `AlphaShift` from code and then typing a letter must leave `InputMode` at `AlphaShift`, and hiding the keyboard must reset only a single Shift.

@@ -5,8 +5,10 @@
  * with a rectangle array by index and caching the resulting descriptors in static arrays.
  * ShowKeyboard, HideKeyboard and ToggleKeyboard move that shared instance onto a form and change
  * its visibility. InputMode casts between the enum and ActiveLayoutIndex, so the order of the
- * layouts must match the order of the enum. Key-up on Shift, NumLock or Alt switches the layout;
- * CustomKeyboard sends every key, Back included, on key-up.
+ * layouts must match the order of the enum. Key-up on Shift, NumLock or Alt switches the layout of
+ * the keyboard it was pressed on. One Shift tap covers the next letter, two quick taps lock Shift
+ * until the next tap, and OnPaint marks the locked Shift key. CustomKeyboard sends every key, Back
+ * included, on key-up.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,41 @@
 			};
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Longest gap in milliseconds between two Shift taps that still locks Shift.
+        /// </summary>
+        private const int DoubleTapTime = 500;
+
+        /// <summary>
+        /// The size for which the bounds tables are written. OnPaint scales from it to the actual
+        /// size of the control.
+        /// </summary>
+        private const int LayoutWidth = 240;
+        private const int LayoutHeight = 162;
+
+        /// <summary>
+        /// Height of the strip that marks a locked Shift key, in the pixels of the bounds tables.
+        /// </summary>
+        private const int LockMarkHeight = 4;
+
+        /// <summary>
+        /// Once and Locked both show the AlphaShift layout. Once ends with the next letter, while
+        /// Locked lasts until Shift is tapped again.
+        /// </summary>
+        private enum ShiftState
+        {
+            Off,
+            Once,
+            Locked
+        }
+
+        private ShiftState _shiftState = ShiftState.Off;
+
+        /// <summary>
+        /// Environment.TickCount at the tap that set ShiftState.Once.
+        /// </summary>
+        private int _shiftTapTime;
 
         /// <summary>
         /// InitializeComponent must run first, because it adds the four layouts that
@@ -152,6 +189,7 @@
                         // Only A through Z receive Shift. For example, Keys.Q becomes
                         // Keys.Q|Keys.Shift, while ShiftKey, Back, NumLock and Alt stay bare, so
                         // the exact comparisons in the key handlers still match them.
+                        // OnKeyboardKeyUp also recognises a shifted letter by this modifier.
                         bool shiftKey = shift && key >= Keys.A && key <= Keys.Z;
                         keyDesc.Keys = key | (shiftKey ? Keys.Shift : 0);
                         keyDesc.KeyValueSource = KeyDescriptor.KeyDataSource.Keys;
@@ -180,34 +218,90 @@
         }
 
         /// <summary>
-        /// Each mode key toggles between its own mode and Alpha. For example, from AlphaShift,
-        /// NumLock goes to Numeric, and a second NumLock returns to Alpha rather than to
-        /// AlphaShift. Alt pressed in Numeric goes to Symbols. These handlers act through the
-        /// static InputMode, so they change the shared instance's layout.
+        /// NumLock and Alt toggle between their own mode and the letters. For example, with Shift
+        /// locked, NumLock goes to Numeric, and a second NumLock returns to AlphaShift. Alt pressed
+        /// in Numeric goes to Symbols. A letter of the shifted layout uses up a single Shift. All
+        /// of this changes the keyboard that raised the event, not the shared instance.
         /// </summary>
         private void OnKeyboardKeyUp(object sender, KeyPressedEventArgs e)
         {
             if (e.Key.Keys == Keys.ShiftKey)
             {
-                if (InputMode == InputModeType.Alpha)
-                    InputMode = InputModeType.AlphaShift;
-                else
-                    InputMode = InputModeType.Alpha;
+                OnShiftKey();
             }
             else if (e.Key.Keys == Keys.NumLock)
             {
-                if (InputMode == InputModeType.Numeric)
-                    InputMode = InputModeType.Alpha;
-                else
-                    InputMode = InputModeType.Numeric;
+                ToggleLayout(InputModeType.Numeric);
             }
             else if (e.Key.Keys == Keys.Alt)
             {
-                if (InputMode == InputModeType.Symbols)
-                    InputMode = InputModeType.Alpha;
-                else
-                    InputMode = InputModeType.Symbols;
-            }
+                ToggleLayout(InputModeType.Symbols);
+            }
+            else if ((e.Key.Keys & Keys.Shift) == Keys.Shift)
+            {
+                ReleaseSingleShift();
+            }
+        }
+
+        /// <summary>
+        /// The mode of this keyboard, whereas InputMode is the mode of the shared instance.
+        /// </summary>
+        private InputModeType CurrentMode
+        {
+            get { return (InputModeType)ActiveLayoutIndex; }
+        }
+
+        /// <summary>
+        /// The first tap shifts one letter. A second tap within DoubleTapTime locks Shift, and a
+        /// later one cancels it. A tap on a locked Shift releases it.
+        /// </summary>
+        private void OnShiftKey()
+        {
+            int now = Environment.TickCount;
+
+            if (CurrentMode == InputModeType.Alpha)
+            {
+                _shiftTapTime = now;
+                SwitchTo(InputModeType.AlphaShift, ShiftState.Once);
+            }
+            else if (_shiftState == ShiftState.Once && unchecked(now - _shiftTapTime) <= DoubleTapTime)
+            {
+                SwitchTo(InputModeType.AlphaShift, ShiftState.Locked);
+            }
+            else
+            {
+                SwitchTo(InputModeType.Alpha, ShiftState.Off);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given mode, or back to the letters if it is already active. A locked
+        /// Shift is kept on the way, but a single Shift is dropped.
+        /// </summary>
+        private void ToggleLayout(InputModeType mode)
+        {
+            bool locked = _shiftState == ShiftState.Locked;
+            InputModeType target = mode;
+
+            if (CurrentMode == mode)
+                target = locked ? InputModeType.AlphaShift : InputModeType.Alpha;
+
+            SwitchTo(target, locked ? ShiftState.Locked : ShiftState.Off);
+        }
+
+        private void ReleaseSingleShift()
+        {
+            if (_shiftState == ShiftState.Once)
+                SwitchTo(InputModeType.Alpha, ShiftState.Off);
+        }
+
+        private void SwitchTo(InputModeType mode, ShiftState shiftState)
+        {
+            // The state is set first, so a repaint caused by the layout change already sees it.
+            _shiftState = shiftState;
+            ActiveLayoutIndex = (int)mode;
+            // Locking keeps the same layout index, but the mark on the Shift key must appear.
+            Invalidate();
         }
 
         private void OnKeyboardKeyDown(object sender, KeyPressedEventArgs e)
@@ -236,6 +330,9 @@
         /// </summary>
         public static void ShowKeyboard(Form form)
         {
+            // A Shift that still waits for its letter does not follow the keyboard to a new form.
+            if (!form.Controls.Contains(InputPanelInstance))
+                InputPanelInstance.ReleaseSingleShift();
             form.Controls.Add(InputPanelInstance);
             InputPanelInstance.Visible = true;
             InputPanelInstance.BringToFront();
@@ -243,6 +340,8 @@
         public static void HideKeyboard()
         {
             InputPanelInstance.Visible = false;
+            // The next ShowKeyboard starts without a leftover single Shift. A locked one is kept.
+            InputPanelInstance.ReleaseSingleShift();
         }
         public static void ToggleKeyboard(Form form)
         {
@@ -256,6 +355,7 @@
 
         /// <summary>
         /// Ordinals 0 to 3 must match the order in which InitializeComponent adds the layouts.
+        /// AlphaShift stands for a single Shift as well as for a locked one.
         /// </summary>
         public enum InputModeType
         {
@@ -275,7 +375,34 @@
             }
             set
             {
-                InputPanelInstance.ActiveLayoutIndex = (int)value;
+                // AlphaShift set from code lasts until Shift is tapped, so it counts as locked.
+                // Every other mode starts with Shift off.
+                InputPanelInstance.SwitchTo(value,
+                    value == InputModeType.AlphaShift ? ShiftState.Locked : ShiftState.Off);
+            }
+        }
+
+        /// <summary>
+        /// Marks a locked Shift with a strip along the lower edge of the Shift key, because the
+        /// skin looks the same for a single Shift. At 240x162 the key is (1, 89, 30, 31), so the
+        /// strip runs from y=116 to y=120.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (CurrentMode != InputModeType.AlphaShift || _shiftState != ShiftState.Locked)
+                return;
+
+            Rectangle key = AlphaKeysBounds[Array.IndexOf(AlphaKeys, (object)Keys.ShiftKey)];
+            int left = key.Left * ClientSize.Width / LayoutWidth;
+            int right = key.Right * ClientSize.Width / LayoutWidth;
+            int bottom = key.Bottom * ClientSize.Height / LayoutHeight;
+            int height = Math.Max(1, LockMarkHeight * ClientSize.Height / LayoutHeight);
+
+            using (Brush brush = new SolidBrush(SystemColors.Highlight))
+            {
+                e.Graphics.FillRectangle(brush, left, bottom - height, right - left, height);
             }
         }
 
